The play tests never make sure the game clock is actually running. SessionMade gives up silently when the session answer never comes. Because the clock only starts with that answer, the checks that it stands still under NoMoreMatchesPopup or CancelGamePopup can pass without proving anything. The time-control tests, and possibly the quit test, only wait a fixed second, so they depend on how quickly the session arrives. The silent-with-sound-off check has a similar gap: nothing shows that a tap plays a sound while sound is on.

I want every "stays still" or "stays silent" check to be preceded by proof that the thing normally moves or sounds. A test whose session never arrives should fail with a clear message.

SessionMade waits 0.3 s and then polls the game log in 0.1 s steps, at most 50 times, for "OnCreateNewGamerSessionCompletedSuccess". Its own comment says it returns without failing if that line never comes. Its summary says the session's answer is what resumes the game clock. So a test that calls SessionMade and carries on has no assurance that the clock ever started.

This matters most where a test checks that the clock has stopped. In NoFreePairLeftDealsTheRestAgainOrEndsTheGame the comment before SessionMade says "The timer must be running before the popup is checked to have frozen it". The test then reads Timer, waits 1.1 s and asserts the reading is unchanged. If the session never answered, both readings would be the starting time, and the equality would pass. That would be equally true of a game that never freezes its clock under the popup. Nothing after the Reshuffle click looks at the clock again, so the test never notices.

BackAsksToCancelWithTheTimerPaused has the same frozen-clock check. It does follow it with a NotEqual after No. That check waits 0.7 s after an After that already waits 0.4 s, and compares against the frozen reading. This shows the time changed once. It does not show that the clock keeps running rather than jumping and stopping.

The time-control tests start with a plain game.Do("wait 1") and then expect the label to match 00:0[1-3]. Take TimePerMove with 4 s, and suppose the session answers after 1.5 s. After the fixed second, the clock has not yet started and shows 00:04, so the regex fails. With TimePerGame at 3 the label would show 00:03, which the regex happens to accept, so that check is not tied to a running clock either.

TurnOffAsksThenSavesAndQuits expects TotalTime of at least 1 after only a 0.3 s wait, a WaitFor and a few After calls. If TotalTime probably accumulates only while the clock runs, a slow session makes that check depend on timing too.

The sound check in OptionsPanelSwitchesEasyModeSoundBackgroundAndEffect has the same weakness. It switches sound off, reads PlayedSoundsCount, taps tile 0 twice and asserts the count did not change. If a select never played a sound at all, the assertion would pass just the same. The test never shows that those two taps add to the count while sound is on.

There are two ways to fix the clock side. One is to sprinkle separate log checks and timer comparisons into every test. The other is to make SessionMade itself strict and give it a reusable helper that proves the clock moves. I prefer the second, because SessionMade already exists for exactly this purpose, and its name promises that the session has been made.

So SessionMade will keep its polling loop unchanged. After the loop, it will read the log once more and assert that the success line is in it, with the whole log as the failure message. The polling-loop comment loses its "returns without failing" clause, and the summary is rewritten. SessionMade then calls a new helper, ClockRuns. This helper reads Timer, waits 1.1 s of game time, reads it again, asserts the two differ and returns the later reading.

The label shows whole seconds whether it counts up (00:00:0x) or down (00:0x). Over 1.1 s it therefore has to change at least once while the clock runs. That holds in either direction, so the same helper serves the elapsed-time clock and both time controls.

I considered having SessionMade wait for a specific reading instead, such as "label Timer: 00:00:01". The countdown games would never show that. A plain "differs after a bit more than a second" works for every time control and needs no knowledge of the starting value.

With the helper in place the tests change as follows. NoFreePair calls ClockRuns right after the Reshuffle click, so closing the popup must set the clock going again. Its earlier frozen check now stands on SessionMade having proved the clock ran. In BackAsks, the "wait 0.7" and its NotEqual become Assert.NotEqual(time, ClockRuns(game)). That keeps the comparison against the frozen reading and adds that the clock moves across the following 1.1 s. This adds waiting time to BackAsks. By my count the running time before Yes stays around two to four seconds, inside the test's 1 to 9 s range for "Your time".

Both time-control games call SessionMade in place of "wait 1". Suppose the session again answers after 1.5 s in the TimePerMove game. SessionMade now polls until the line appears. ClockRuns then reads 00:04, waits 1.1 s and reads 00:03 or 00:02. By that point the label matches 00:0[1-3] on the following assertion.

For TimePerGame at 3 the clock has run about 1.1 to 1.2 s. That leaves it at 00:01 or 00:02, well before the game runs out. The comments before those two games still say "a second later". I am rewording them to say the countdown starts with the session.

In the TimePerMove game I also add a ClockRuns call after the match resets the label to 00:04. This shows that the reset clock counts down again and does not merely show a new value. That costs 1.1 s of the move's 4 s, which is well within the 8 s that the final WaitFor allows for "Time is up".

TurnOff also calls SessionMade in place of its "wait 0.3". That way more than a second of running clock is guaranteed before Yes is clicked, and its TotalTime check no longer depends on timing. The closing comment there ("at least the second or so of play added to TotalTime") stays accurate.

In the options test, before "click Sound", I record PlayedSoundsCount and tap tile 0 twice while sound is still on. I then assert that the count rose, casting the dynamic value to int as the existing line's assignment effectively does. Taps reach the board while the settings panel is open, as the earlier match of tiles 0 and 1 in the same test shows. A select probably plays a sound, since the existing comment says that with sound off "neither adds to the played count". The second pair of taps leaves the selection empty again, so the following sound-off taps start from the same state as before.

Edge cases remain. A run whose session never arrives now fails inside SessionMade, showing the log, rather than passing the frozen checks or failing later with a confusing regex mismatch. ErrorPopupsShowLocalizedTexts runs without a server and does not call SessionMade, so it is unaffected. The other callers of the frozen-clock idea all go through SessionMade or ClockRuns, so no test is left relying on a clock it has not seen move.

@@ -146,16 +146,37 @@
 		return game.Do("screen");
 	}
 
-	/// <summary>Lets the game run until its session is made (its answer resumes the game clock).</summary>
+	/// <summary>
+	/// Lets the game run until its session is made (its answer resumes the game clock) and then until
+	/// the clock is seen to move; fails if either never happens.
+	/// </summary>
 	static void SessionMade(Game game)
 	{
 		game.Do("wait 0.3");
-		// Polls the log in 0.1 s steps, at most 50 times (about 5 s after the first 0.3 s), and
-		// returns without failing if the line never comes.
+		// Polls the log in 0.1 s steps, at most 50 times (about 5 s after the first 0.3 s).
 		for (int i = 0; i < 50 && !game.Log.ToString().Contains("OnCreateNewGamerSessionCompletedSuccess"); i++)
 		{
 			game.Do("wait 0.1");
 		}
+		// Without the answer the clock stays stopped, and every later check that it stands still
+		// under a window would pass without proving anything; the log is the message.
+		string log = game.Log.ToString();
+		Assert.True(log.Contains("OnCreateNewGamerSessionCompletedSuccess"), log);
+		ClockRuns(game);
+	}
+
+	/// <summary>
+	/// Fails unless the shown time changes over a little more than a second of game time, and returns
+	/// the later reading. The label shows whole seconds, counting up or down, so it changes at least
+	/// once in that time while the clock runs.
+	/// </summary>
+	static string ClockRuns(Game game)
+	{
+		string time = Timer(game);
+		game.Do("wait 1.1");
+		string later = Timer(game);
+		Assert.NotEqual(time, later);
+		return later;
 	}
 
 	/// <summary>Lets the game run until the screen shows what is looked for (at most a few seconds).</summary>
@@ -319,6 +340,11 @@
 			GreyIffBlocked();
 			game.Do("click EasyMode");
 			Assert.All(Board(game), t => Assert.StartsWith("1.00,1.00,1.00", t.Color));
+			// With sound still on, a select and a deselect must add to the played count; otherwise the
+			// check below with sound off could not fail.
+			int heard = Manager(game, "AudioManager").PlayedSoundsCount;
+			Tap(game, 0, 0);
+			Assert.True((int)Manager(game, "AudioManager").PlayedSoundsCount > heard, "no sound played with sound on");
 			game.Do("click Sound");
 			Assert.Contains("sprite Sound: Sound_off_button", game.Do("screen Sound"));
 			int played = Manager(game, "AudioManager").PlayedSoundsCount;
@@ -406,6 +432,8 @@
 			game.Do("wait 1.1");
 			Assert.Equal(time, Timer(game));
 			Assert.DoesNotContain("NoMoreMatches", After(game, "click Reshuffle"));
+			// Closing the popup sets the clock going again.
+			ClockRuns(game);
 			// Dealt again as a top pair and a bottom pair, and play goes on.
 			var board = Board(game).ToDictionary(t => t.Index);
 			// After the reshuffle both top tiles and both bottom tiles have equal faces, so the
@@ -445,9 +473,9 @@
 			game.Do("wait 1.1");
 			Assert.Equal(time, Timer(game));
 			Assert.DoesNotContain("CancelGame", After(game, "click No"));
-			game.Do("wait 0.7");
-			// After No the clock runs again, so 0.7 s later the shown time differs.
-			Assert.NotEqual(time, Timer(game));
+			// After No the clock runs again: it moves on from the time it stood at and keeps moving
+			// over the next second, rather than changing once and standing still.
+			Assert.NotEqual(time, ClockRuns(game));
 			After(game, "back");
 			game.Do("click Yes");
 			string screen = WaitFor(game, s => s.Contains("window GameCanceled"));
@@ -464,21 +492,23 @@
 	[Fact]
 	public void TimeControlsCountDownAndLoseTheGameAtZero()
 	{
-		// Four seconds per move: a second later the clock shows 1 to 3 s, a match resets it to
-		// 00:04, and it then runs out within 8 s.
+		// Four seconds per move: the countdown starts with the session, a second or so later the
+		// clock shows 1 to 3 s, a match resets it to 00:04 and it counts down again, and it then
+		// runs out within 8 s.
 		using (var game = new Game(Saved(player: p => (p.TimeControl, p.TimePerMove, p.CurMoveTime) = (NewGameSettings.TimeControl.TimePerMove, 4, 4))))
 		{
-			game.Do("wait 1");
+			SessionMade(game);
 			Assert.Matches(@"label Timer: 00:0[1-3]$", Timer(game));
 			Tap(game, 0, 1);
 			Assert.Equal("label Timer: 00:04", Timer(game));
+			ClockRuns(game);
 			Assert.Contains("label Title: Time is up", WaitFor(game, s => s.Contains("window GameCanceled"), 8));
 		}
-		// Three seconds for the game: it ends with "Time is up" at exactly 3 s, and Replay deals
-		// all 36 tiles again.
+		// Three seconds for the game, counted from the session: it ends with "Time is up" at exactly
+		// 3 s, and Replay deals all 36 tiles again.
 		using (var game = new Game(Saved(player: p => (p.TimeControl, p.TimePerGame) = (NewGameSettings.TimeControl.TimePerGame, 3))))
 		{
-			game.Do("wait 1");
+			SessionMade(game);
 			Assert.Matches(@"label Timer: 00:0[1-3]$", Timer(game));
 			string screen = WaitFor(game, s => s.Contains("window GameCanceled"));
 			Assert.Contains("label Title: Time is up", screen);
@@ -494,7 +524,9 @@
 		string data = Saved();
 		using (var game = new Game(data))
 		{
-			game.Do("wait 0.3");
+			// The clock must have run before quitting, or TotalTime below would depend on how soon
+			// the session came.
+			SessionMade(game);
 			game.Do("click Settings");
 			WaitFor(game, s => s.Contains("button TurnOff\n"));
 			Assert.Contains("window QuitGamePopup", After(game, "click TurnOff"));
